When the whole buffer is sent to the server, any document or KP that cannot be saved is skipped without explanation. The operator learns only how many were saved, not which ones stayed behind or why, and has to retry them one by one to find out. After a bulk save, show the operator each unsaved record, recognisable by its own data, with the reason it failed, before the question about printing. It must stay readable on a small screen when many records fail, and the operator must be able to leave it early. A run without failures should look as it does today.

The bulk save walks the buffered rows and wraps each save in its own try block, so one bad record does not stop the others. That part is right and I want to keep it. The weakness is in what the handler does: both loops catch a bare `Exception` without even naming it and set `syncAll` to false. The message that came with the exception is gone at that moment, and so is the knowledge of which row it belonged to.

What reaches the operator afterwards is a count. The print question says how many were saved out of how many, and nothing else in that text points at the missing one. Someone who sees four of five saved knows there is a problem, but must look through what remains in the buffer and try it again to learn the cause. The cause was already in hand when the handler ran.

The flag itself carries a single bit, and the only place it matters later is the condition that guards closing the progress box and asking `AllSynchronized`. A list of failure descriptions contains that bit already: the list is empty exactly when nothing failed. So I replace `syncAll` with `bledy`, a list of strings, and let the guard test `bledy.Count == 0`. Keeping both would leave two pieces of state that have to agree, with nothing gained. The comments that mention the flag have to follow, both at the declarations and above the KP loop.

Each entry needs two things, a way to recognise the record and a reason. For the reason I use the exception's message, with one exception: `NotAvaibleOfflineException` becomes a plain "Problem z połączeniem". A connection that drops halfway is the likeliest cause of several failures at once, and that type probably carries no message written for an operator, so a fixed text is the safer choice there.

For recognising the record, the id alone is poor. It is an internal number from column 0 of the row, and the operator has no reason to know it. I considered reading other columns of `dataTableFind` by position, but documents and settlements probably have different layouts, and guessing positions would be fragile. Loading the buffered object and using its named properties is sturdier: type, issue date, contractor and total for a document, date and amount for a KP. The total is the cash part plus the credit part, since the credit part alone would mislead on a partly paid document.

That load costs an extra read of the buffer, but only for a record that has already failed, so a clean run pays nothing. It can also fail itself. The record may be damaged, which could be why the save failed in the first place, or it may have left the buffer before the exception was raised. An exception thrown from inside the catch block would escape the loop and abandon the remaining rows, which is worse than today. Therefore the description has its own catch and falls back to the id, which is at least something to quote.

The next decision is where the report appears. One call after both branches would be tidier, but by then the print question has been answered and printing may have been started. I have not established whether printing runs on in the background and uses the same message box; if it does, a report shown on top would compete with it. Showing the report straight after each loop, ahead of the print question, avoids that whatever the answer is. It also reads in a sensible order: first what went wrong, then whether to print what went through. The price is the same call in both branches, which already share the same sequence of save loop, catch and print question.

The form runs on a handheld device, so I cannot put twenty failures into one box. The report shows two per message. While more remain, the box offers "Dalej" and "Zamknij", and anything other than `DialogResult.OK` ends the report; the last box has a single "Ok". This uses `ShowDialogMessageBox` with the same argument pattern and the same reading of the result as the print question, so no new form or control is needed. I prefer this to cutting the list off after a few entries, because the record that was dropped could be the one the operator needs.

Take five buffered documents where the third one is refused with the message "Brak towaru". Under the present lines the handler sets `syncAll` to false, the other four ids are collected, and the operator reads "Zapisano 4 z 5 dokumentów." followed by the print question. Under the new lines the handler stores one entry, and a box appears first with "Niezapisane dokumenty: 1" and then "1. FS, 2024-03-05, Sklep A, 123,50" with "Brak towaru" on the line below, assuming those are the document's data and the device uses a decimal comma. The print question then follows with the same wording as now.

Now take the same five documents with the connection lost before the first save, so that all five throw `NotAvaibleOfflineException`. Today `bufor` stays empty, the print question is skipped and no reason is given in the loop or after it. With the change the first box lists entries 1 and 2 with "Dalej" and "Zamknij", the second lists 3 and 4, and the third lists 5 with "Ok". Pressing "Zamknij" on the first box skips the rest, which is what most people will do once they see the same cause twice.

The rows are walked from last to first, so the numbering in the report follows the order of the attempts and not the order on the list. I leave it that way. The entry is identified by its data, the progress messages already count in this same direction, and reversing the report would add code for little benefit.

An empty list makes the report's loop body never run, so a clean save shows no additional box and the branches can call it unconditionally. The synchronisation check keeps its meaning too, because the old flag was cleared in the same two handlers that now add an entry. The entry is added after the description is built, and since the description cannot throw out of its own catch, a failure cannot go unrecorded on that account.

I also thought about offering a retry from the report. It would be convenient for connection trouble, but it would mean restructuring both loops and deciding what the saved count means across several attempts. The unsaved records remain in the buffer, so the operator can run the bulk save again after reading the causes. The missing piece is the explanation, and that is where I stop.

A test should pin down a few things with a document API that fails on chosen ids: that one failure among several yields exactly one entry with that record's data and message, that the report comes before the print question, and that a clean run produces no report and still reaches `AllSynchronized`. Five failures should give three boxes, and "Zamknij" on the first should end the sequence. The last case worth having is a record whose save and load both throw, which must appear by its id while the remaining rows are still attempted. Both the document and the KP branch need these cases, since each has its own handler.

@@ -411,11 +411,11 @@
                 return; 
             }
                 
-            // licznik numbers the progress messages from 1, i counts successful saves, and syncAll
-            // turns false after any failure.
+            // licznik numbers the progress messages from 1, i counts successful saves, and bledy
+            // collects one entry for every record that could not be saved.
             int licznik = 1;
             int i = 0;
-            bool syncAll = true;
+            List<string> bledy = new List<string>();
             if (buforRozliczenia)
             {
                 //rozliczenia
@@ -423,8 +423,8 @@
                 // This local list of saved ids hides the bufor field within this block.
                 ArrayList bufor = new ArrayList();
                 KPResult result;
-                // Rows are walked from last to first; a failed record is skipped, syncAll is
-                // cleared and the loop goes on.
+                // Rows are walked from last to first; a failed record is skipped, its description
+                // and the reason go to bledy and the loop goes on.
                 for (int j = dataTableFind.Rows.Count - 1; j >= 0; j--)
                 {
                     int idDok = (int)dataTableFind.Rows[j][0];
@@ -440,11 +440,14 @@
                         bufor.Add(result.Id);
                         
                     }
-                    catch (Exception)
-                    {
-                        syncAll = false;
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        bledy.Add(OpiszBladZapisu(idDok, ex));
+                    }
+                }
+                // The failures are shown before the print question, so the report never appears
+                // after printing has been started.
+                PokazBledyZapisu(bledy);
                 // The print question comes only if something was saved, and the message compares
                 // saved to total, for example "Zapisano 4 z 5".
                 if (bufor.Count > 0)
@@ -481,11 +484,12 @@
                         bufor.Add(id);
                         i++;
                     }
-                    catch (Exception)
-                    {
-                        syncAll = false;
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        bledy.Add(OpiszBladZapisu(idDok, ex));
+                    }
+                }
+                PokazBledyZapisu(bledy);
                 if (bufor.Count > 0)
                 {
                     DialogResult dr = Forms.tmgBox.ShowDialogMessageBox(this, "Zapisano " + bufor.Count + " z " + dataTableFind.Rows.Count + " dokumentów.\n\nCzy chcesz wydrukować zapisane dokumenty?",
@@ -515,7 +519,7 @@
                 // Only a fully successful run closes the progress box and asks whether everything
                 // is now synchronised, which decides through PDA.UninstallPossible if uninstalling
                 // is allowed.
-                if(syncAll)
+                if(bledy.Count == 0)
                 {
                     Forms.tmgBox.HideMessageBox();
                     PDA.UninstallPossible(SGTM.AppCode.DataProvider.DokAPI.AllSynchronized());
@@ -525,6 +529,74 @@
 
             // Reloads the buffer so saved records leave the list.
             SetGrid();
+        }
+
+        /// <summary>
+        /// Tworzy wpis o niezapisanym dokumencie: dane dokumentu i przyczynę niepowodzenia
+        /// </summary>
+        /// <param name="idDok">id dokumentu w buforze</param>
+        /// <param name="ex">wyjątek zgłoszony podczas zapisywania</param>
+        /// <returns>tekst wpisu</returns>
+        string OpiszBladZapisu(int idDok, Exception ex)
+        {
+            string przyczyna = ex is NotAvaibleOfflineException ? "Problem z połączeniem" : ex.Message;
+            return OpiszDokumentZBufora(idDok) + "\n" + przyczyna;
+        }
+
+        /// <summary>
+        /// Zwraca krótki opis dokumentu lub KP z bufora, po którym operator może go rozpoznać
+        /// </summary>
+        /// <param name="idDok">id dokumentu w buforze</param>
+        /// <returns>opis dokumentu, a jeżeli nie można go wczytać - jego id</returns>
+        string OpiszDokumentZBufora(int idDok)
+        {
+            // Called while a failed save is being handled, so a record that cannot be read must
+            // not break the loop over the remaining ones.
+            try
+            {
+                if (buforRozliczenia)
+                {
+                    KP kp = DataProvider.DokAPI.ViewKP_FromBufor(idDok);
+                    return string.Format("KP, {0:yyyy-MM-dd}, {1:0.00}", kp.Data, kp.WartoscPoczatkowaWaluta);
+                }
+                Dokument dok = DataProvider.DokAPI.ViewDokument_FromBufor(idDok);
+                return string.Format("{0}, {1:yyyy-MM-dd}, {2}, {3:0.00}", dok.TypDokumentuToShortString(),
+                    dok.DataWystawienia, dok.NazwaPelnaKontrahenta, dok.PlatnoscGotowkaKwota + dok.PlatnoscKredytKwota);
+            }
+            catch
+            {
+                return "Dokument o id " + idDok;
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje operatorowi niezapisane dokumenty wraz z przyczynami, 
+        /// dla pustej listy nie pokazuje niczego
+        /// </summary>
+        /// <param name="bledy">wpisy o niezapisanych dokumentach</param>
+        void PokazBledyZapisu(List<string> bledy)
+        {
+            // Two entries per message keep the text readable on a small screen.
+            const int wpisowNaEkran = 2;
+            for (int start = 0; start < bledy.Count; start += wpisowNaEkran)
+            {
+                int koniec = Math.Min(start + wpisowNaEkran, bledy.Count);
+                string tekst = "Niezapisane dokumenty: " + bledy.Count;
+                for (int j = start; j < koniec; j++)
+                    tekst += "\n\n" + (j + 1) + ". " + bledy[j];
+
+                if (koniec < bledy.Count)
+                {
+                    // More entries follow; anything but "Dalej" ends the report.
+                    DialogResult dr = Forms.tmgBox.ShowDialogMessageBox(this, tekst, 2u, "Dalej", "Zamknij");
+                    if (dr != DialogResult.OK)
+                        return;
+                }
+                else
+                {
+                    Forms.tmgBox.ShowDialogMessageBox(this, tekst, 1u, "Ok", null);
+                }
+            }
         }
 
         /// <summary>
